The function buttons in the standard operators panel (square root, square, cube and reciprocal) use the symbol operator style, so they probably show only a glyph. Their localized, readable name is loaded from resources, but it goes only to screen readers as the automation name. A sighted mouse or touch user who hovers over one of these buttons gets no hint of what it does. These four buttons should show that same localized name as a tooltip. The arithmetic and clear buttons should behave exactly as they do today.

Every button in this control is set up through ApplyButton. It registers the name, sets the x:Uid and the style, sets the automation id, and then reads the localized name with GetResourceString(name, AutomationNameProperty), passing it straight into AutomationProperties.SetName. That string is the only readable description the control gets for each button, and it is used only for accessibility. The four function buttons (squareRootButton, xpower2Button, xpower3Button, invertButton) are styled with "SymbolOperatorButtonStyle", which probably renders a compact mathematical symbol rather than a word. So the one place where a sighted user could learn what such a button does is missing. The text already exists, but nothing shows it on screen.

The fix is to reuse the string ApplyButton already fetches and hand it to ToolTipService.SetToolTip for the buttons that need it. ToolTipService lives in Windows.UI.Xaml.Controls, which the file already imports, so no new using is needed. I read the resource once into a local, automationName, and pass that local to both SetName and the tooltip. That way the two can never drift apart, and there is still exactly one lookup per button.

I want the choice of which buttons get a tooltip to be explicit at each call site, so I add an optional parameter to ApplyButton, showNameAsToolTip, with a default of false. I considered two other ways. One is to set the tooltip for every button unconditionally. That would also put tooltips on the accent arithmetic buttons and the clear buttons, which would change behaviour nobody asked to change. The other is to key the behaviour off the style argument, turning it on when style equals "SymbolOperatorButtonStyle". That is shorter, but it hides a behavioural rule inside a string comparison on a resource key, and any future restyling would silently turn tooltips on or off. A named argument at the four call sites, showNameAsToolTip: true, says directly what is wanted. ApplyButton is private to ElementBuilder, so the optional parameter breaks nobody. The existing calls for divide, multiply, minus, plus, equal, clear entry and clear compile unchanged and still produce no tooltip.

Order matters a little. I set the tooltip right after SetName and before SetBaseUri, still inside ApplyButton. So it is applied before each Apply_ method reaches instance.CreationComplete(), which keeps the file header's promise that CreationComplete runs after all properties are set. The grid placement and the keyboard shortcut calls in the Apply_ methods come after ApplyButton, as today, and are untouched.

I also extend the summary on ApplyButton. It describes where the name is used and should now say that it can also serve as the tooltip, and that this is off by default. The ApplyGroup path for the StandardFunctions and StandardOperators grids does not change. Those grids are headings for screen reader navigation, not hover targets.

Here is one example. For squareRootButton, the automation name is today the resource at "squareRootButton/[using:Windows.UI.Xaml.Automation]AutomationProperties.Name". Hovering the button shows nothing. With the new code, the same string becomes the tooltip content as well, and AutomationProperties.Name keeps the identical value. For divideButton, ApplyButton is called with three arguments, so showNameAsToolTip is false. The name is set exactly as before and ToolTipService is never touched.

One edge case is the interaction with assistive technology. An explicitly set AutomationProperties.Name takes precedence over any name a peer might derive from tooltip content, so screen readers should announce what they announce today. At most a reader might additionally expose the tooltip as help text carrying the same wording. Another case is a missing resource: if the resource is missing, whatever GetResourceString returns already goes to SetName, so the tooltip shows that same value and no new failure appears.

A test should build the control and check four things. First, ToolTipService.GetToolTip on squareRootButton, xpower2Button, xpower3Button and invertButton equals AutomationProperties.GetName on the same button. Second, GetToolTip stays null for divideButton, multiplyButton, minusButton, plusButton, equalButton, clearEntryButton and clearButton. Third, automation ids and names are unchanged for all eleven buttons. Fourth, the keyboard shortcut attached properties still resolve as before.

@@ -48,16 +48,22 @@
 			/// <summary>
 			/// The same name is used as the registered name, the x:Uid, the automation id and the
 			/// resource-key prefix, so all four match for each button. The style is resolved by key
-			/// through ResourceResolverSingleton.
-			/// </summary>
-			private void ApplyButton(CalculatorButton instance, string name, string style)
+			/// through ResourceResolverSingleton. When showNameAsToolTip is true, the localized
+			/// automation name is also shown as the button's tooltip; by default no tooltip is set.
+			/// </summary>
+			private void ApplyButton(CalculatorButton instance, string name, string style, bool showNameAsToolTip = false)
 			{
 				__owner.__nameScope.RegisterName(name, instance);
 				MarkupHelper.SetXUid(instance, name);
 				ResourceResolverSingleton.Instance.ApplyResource(instance, FrameworkElement.StyleProperty, style, false, false, global::Calculator.Skia.Gtk.GlobalStaticResources.__ParseContext_);
 				AutomationProperties.SetAutomationId(instance, name);
 				__owner.__nameScope.RegisterName("", instance);
-				AutomationProperties.SetName(instance, GetResourceString(name, AutomationNameProperty));
+				string automationName = GetResourceString(name, AutomationNameProperty);
+				AutomationProperties.SetName(instance, automationName);
+				if (showNameAsToolTip)
+				{
+					ToolTipService.SetToolTip(instance, automationName);
+				}
 				FrameworkElementHelper.SetBaseUri(instance, __baseUri_CalculatorStandardOperators_c41ea8e76101b5876378964198ae7eb7);
 			}
 
@@ -82,7 +88,7 @@
 			{
 				__that._component_1 = instance;
 				__that.squareRootButton = instance;
-				ApplyButton(instance, "squareRootButton", "SymbolOperatorButtonStyle");
+				ApplyButton(instance, "squareRootButton", "SymbolOperatorButtonStyle", showNameAsToolTip: true);
 				Grid.SetColumn(instance, 1);
 				KeyboardShortcutManager.SetCharacter(instance, GetResourceString("squareRootButton", CharacterProperty));
 				instance.CreationComplete();
@@ -92,7 +98,7 @@
 			{
 				__that._component_2 = instance;
 				__that.xpower2Button = instance;
-				ApplyButton(instance, "xpower2Button", "SymbolOperatorButtonStyle");
+				ApplyButton(instance, "xpower2Button", "SymbolOperatorButtonStyle", showNameAsToolTip: true);
 				Grid.SetColumn(instance, 2);
 				// This button gets a virtual-key shortcut from resources, unlike squareRootButton,
 				// which gets a character.
@@ -104,7 +110,7 @@
 			{
 				__that._component_3 = instance;
 				__that.xpower3Button = instance;
-				ApplyButton(instance, "xpower3Button", "SymbolOperatorButtonStyle");
+				ApplyButton(instance, "xpower3Button", "SymbolOperatorButtonStyle", showNameAsToolTip: true);
 				Grid.SetRow(instance, 3);
 				KeyboardShortcutManager.SetCharacter(instance, GetResourceString("xpower3Button", CharacterProperty));
 				instance.CreationComplete();
@@ -114,7 +120,7 @@
 			{
 				__that._component_4 = instance;
 				__that.invertButton = instance;
-				ApplyButton(instance, "invertButton", "SymbolOperatorButtonStyle");
+				ApplyButton(instance, "invertButton", "SymbolOperatorButtonStyle", showNameAsToolTip: true);
 				Grid.SetColumn(instance, 3);
 				KeyboardShortcutManager.SetVirtualKey(instance, GetVirtualKey("invertButton"));
 				instance.CreationComplete();
